RelativeValueUnit describes values relative to a total range, but it never says which numbers mark the two ends of that range. It also offers no arithmetic for moving a value in or out of relative form. Its converter is always null, since a unit alone does not know the range, so code that does know the range has to repeat the formula itself. Document the scale, and let callers who supply a range convert a single double linearly in both directions. A range without extent should yield NaN as the relative value. Unit conversion must keep returning null.

The class summary calls this a unit for values relative to a total range, and it stops there. It does not say that 0 is the start and 1 is the end. Callers already rely on that scale: Interpolator, for example, fills a buffer with 0.0 and 1.0 and tags it with RelativeValueUnit.Instance. The meaning of the number belongs to the unit, so the unit should state it.

The second gap is the arithmetic. CreateConverter returns null for every target, and its comment says that relative values have no conversion to any other unit. That is right for a converter, because its only argument is the target Unit and no range is available. The wording is too broad, though. Once a minimum and a maximum are known, the linear conversion is well defined, and the natural owner of the formula is the type that defines the scale.

I therefore add two public static methods, FromAbsolute and ToAbsolute, each taking the value and the two ends of the range. The alternative suggested by the code is to return a real converter from CreateConverter. That would need a range stored on the unit, while the private constructor exists precisely to keep Instance the only object, because equality by reference relies on it. A unit per range would break that. A null converter may also be what callers of the conversion API depend on, so the return statement stays as it is and only the descriptions around it become more precise.

Take a range from 10 to 30. Today, asking the unit to convert the relative value 0.25 gives a null converter, and no member near it accepts the range. With the new methods, ToAbsolute(0.25, 10, 30) computes 10 * 0.75 + 30 * 0.25, which is 15, and FromAbsolute(15, 10, 30) computes 5 / 20, which is 0.25 again. A reversed range needs no special case: FromAbsolute(15, 30, 10) is -15 / -20, or 0.75.

For ToAbsolute I weigh both ends of the range instead of writing minimum + relativeValue * (maximum - minimum). The shorter form can miss the upper end through rounding. With minimum -1e16 and maximum 1, the difference rounds to 1e16, so relative value 1 would come back as 0. The weighted form multiplies minimum by 0 and maximum by 1 there, and returns exactly 1. For finite ends, relative values 0 and 1 therefore always return the ends themselves, which matters when a position is meant to sit on an edge.

A range whose ends are equal is the one input where FromAbsolute has no sensible answer. Plain division would give NaN for a value on that point and an infinity for any other value, so the result would depend on the value in a confusing way. I return double.NaN for both cases and document it. The exact comparison of minimum and maximum is intended, since any nonzero extent still defines a position. The opposite direction needs no guard, because both weights then apply to the same number.

Neither method clamps. FromAbsolute(40, 10, 30) is 1.5, which tells the caller that the value lies beyond the maximum, and a caller who wants it limited can do that afterwards. Both methods are linear only, and the documentation says so. A logarithmic scale probably needs its own mapping before a relative value makes sense, and I do not want these methods to be mistaken for that.

Tests should pin down the 10 to 30 example in both directions, the reversed range, and an unclamped value such as 40. They should also check that relative values 0 and 1 return the exact ends for the range from -1e16 to 1, and that equal ends give NaN both for a value on the point and for one away from it. Existing uses of Instance are unaffected, because the singleton and its private constructor keep their present form.

@@ -7,6 +7,9 @@
     /// <summary>
     /// A unit denoting values relative to a total range.
     /// </summary>
+    /// <remarks>
+    /// The relative value 0 denotes the start of the range, and 1 denotes its end.
+    /// </remarks>
     public sealed class RelativeValueUnit : Unit
     {
         /// <summary>
@@ -23,6 +26,37 @@
         }
 
         /// <summary>
+        /// Converts an absolute value to a relative value, using linear interpolation without clamping.
+        /// </summary>
+        /// <param name="value">The absolute value to convert.</param>
+        /// <param name="minimum">The absolute value at the relative value 0.</param>
+        /// <param name="maximum">The absolute value at the relative value 1.</param>
+        /// <returns>The relative value, or <see cref="double.NaN"/> if the range has no extent.</returns>
+        public static double FromAbsolute(double value, double minimum, double maximum)
+        {
+            // A range without extent has no distinct positions, whatever the value is.
+            if (minimum == maximum)
+            {
+                return double.NaN;
+            }
+
+            return (value - minimum) / (maximum - minimum);
+        }
+
+        /// <summary>
+        /// Converts a relative value to an absolute value, using linear interpolation without clamping.
+        /// </summary>
+        /// <param name="relativeValue">The relative value to convert.</param>
+        /// <param name="minimum">The absolute value at the relative value 0.</param>
+        /// <param name="maximum">The absolute value at the relative value 1.</param>
+        /// <returns>The absolute value.</returns>
+        public static double ToAbsolute(double relativeValue, double minimum, double maximum)
+        {
+            // Weighting both ends returns them exactly for the relative values 0 and 1.
+            return (minimum * (1.0 - relativeValue)) + (maximum * relativeValue);
+        }
+
+        /// <summary>
         /// Returns the string representation of this instance in the specified format and culture.
         /// </summary>
         /// <param name="format">The culture-specific format of the string to return.</param>
@@ -34,14 +68,16 @@
         }
 
         /// <summary>
-        /// Creates a converter to another unit. Relative values cannot be converted.
+        /// Creates a converter to another unit. Relative values cannot be converted without a range;
+        /// use <see cref="ToAbsolute"/> when the range is known.
         /// </summary>
         /// <typeparam name="TData">The type of the data to convert.</typeparam>
         /// <param name="to">The unit to convert to.</param>
         /// <returns>Always <see langword="null"/>.</returns>
         protected override IUnitConverter<TData> CreateConverter<TData>(Unit to)
         {
-            // A null converter signals that relative values have no conversion to any other unit.
+            // A null converter signals that the target unit alone does not determine a conversion,
+            // because it does not supply the range that the values are relative to.
             return null;
         }
 
